Dragging a wall attachment's handle in the 2D plan can fail without saying why. If the attachment's drawn object, the wall object the handle needs, or both wall GUIDs are missing, the drag quietly does little or nothing. If an L-bay window lacks its L1 or L3 piece, or that piece has no sprite, every drag step throws a bare null reference. Each case should leave a readable warning naming the attachment, the handle and what is missing, without flooding the console during a drag. A missing L-bay piece should no longer throw. Drags that work today must behave exactly as before.

The drag step depends on several pieces that are looked up or prepared elsewhere: the drawn object found by GUID, a wall object to hold the handle, and for an L-bay window the child pieces named L1 and L3. Today the step treats their absence in two unhelpful ways. Either it carries on as if nothing were wrong, or it dies on a null reference with no hint of which attachment was involved. Both leave someone looking at a handle that floats under the finger, or at a stack trace, with nothing to follow.

The first silent case is the guard ahead of the main work. It requires the drawn object, the dragged handle and the current attachment, and skips everything if one is absent. Not all of these absences mean the same thing. A drag with no attachment or no handle may simply be a gesture that has nothing to move, so I leave that quiet. An attachment and a handle with no drawn object is a contradiction, because the handle belongs to something the plan should contain. That is the one combination I report there, and the step still does nothing afterwards.

The second silent case is a missing wall object. In the two-sided branch every placement needs BrackGaiaWallGobj, and without it neither the handle nor the drawn object is fitted. The back-only branch needs the same object, but there the resize further down still runs with the margin read before placement. I keep both outcomes and add a warning before the clamping starts. Putting the check ahead of the inside, start and end cases means one report covers all three, instead of an else repeated under each of them.

The face-only branch takes more care. Placement there runs only when faceGaiaNexWallGobj exists, even for ordinary attachments that are then held against FaceGaiaWallGobj. So a missing faceGaiaNexWallGobj is reported for everyone. FaceGaiaWallGobj is reported only when the handle really uses it. The "right" handle of an L-bay window does not, so a warning about FaceGaiaWallGobj would be false for it, and the condition excludes exactly that pair of type and name. I do not relax the requirement on faceGaiaNexWallGobj, since that would change where handles land.

The third silent case is an attachment with neither wall GUID set. None of the branches takes it, and the handle is left where the finger put it. A final else gives it a warning that names both AttachedWallFaceGUID and AttachedWallBackGUID. It moves nothing, so the only difference is that the reason is now written down.

The throwing case is the L-bay resize. The "right" handle looks up L1 and sets its height, and any other handle looks up L3 and sets its width, both in one chained expression. If the lookup returns null, or the piece has no UISprite, the chain fails with a null reference. Since curDragMoveArrow is called from the drag update, the exception also leaves that caller partway through, and it comes back on each further step. I split the chain into a small helper that checks the piece and then its sprite, reports whichever is absent, and returns without resizing.

Take an L-bay attachment with GUID A1B2C3D4, dragged by its "right" handle, where L1 does not exist and the margin comes out as 120. At present the lookup gives null and GetComponent throws, so the log holds only a null reference. With the new code the step finishes and the console gets "curDragMoveArrow: attachment A1B2C3D4 (LBayWindow), handle 'right': child L1 was not found, so it cannot be resized". If L1 exists with its sprite, its height becomes 120 both before and after, and nothing is logged.

A drag calls this code over and over, so a plain warning at each failing point would bury the console. I keep a set of messages already written and log only when the set accepts a new one. Remembering just the last message looks simpler, but one step can raise two problems, for example a missing faceGaiaNexWallGobj and a missing L1. Those would alternate and defeat a one-message memory. With the set, sixty such steps give two warnings instead of one hundred and twenty.

Because the message carries the GUID, the type and the handle name, the same fault on another attachment or on the other handle is still reported separately. The price is that a problem which is repaired and then returns on the same attachment stays quiet for as long as this component lives. I accept that, since the first warning already says what to look at. The set can only grow by attachments, handles and a handful of texts, so its size is no concern.

I choose warnings over exceptions or errors. Throwing a better-worded exception would make the quiet cases break a drag that now limps along, and it would keep the L-bay step interrupting its caller. The warning also passes the component as context, so selecting it in the console leads back to the object. The helper reads the attachment and handle from the AccurateDrawCreateGObj singleton, which is safe because every report is made only after both are known to be non-null.

What does not change matters as much. The offsets, the clamping, the margin helpers and the rounding stay as they are, and a step with every piece present passes the new checks without touching anything. The comment on the guard says nothing is logged, which stops being true, so I reword it. The only new import is System.Collections.Generic, for the set.

A test should pin down the L-bay case first: with L1 absent, two steps of the "right" handle throw nothing and log one warning, and with L1 present its height equals the margin. It should also check that a "right" handle with no FaceGaiaWallGobj logs nothing about that object while the other handle does, and that a drag with no current attachment stays silent. Finally, an attachment with neither GUID should leave the handle under the finger and log once.

@@ -8,6 +8,7 @@
  * size. The track fields, the flags and the wall objects all come from elsewhere in the class and
  * are only read here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GaiaDrawingEnginee.Attachment;
@@ -34,8 +35,14 @@
             curGobj = AccurateDrawRoom.current.entranceDoor;
         }
 
+        // An attachment and a handle without a drawn object is a fault in the plan, so it is
+        // reported. A drag with no attachment or no handle just has nothing to move.
+        if (curGobj == null && AccurateDrawCreateGObj.current.cur2DDragObj != null && AccurateDrawCreateGObj.current.curDoubleFaceAttachment != null) {
+            ReportDragProblem("its drawn object was not found under accurateDraw2DParent");
+        }
+
         // Any missing piece (drawn object, dragged handle or attachment) makes this drag step a
-        // no-op. Nothing is reset or logged.
+        // no-op. Nothing is reset, and only the case above is logged.
         if (curGobj != null && AccurateDrawCreateGObj.current.cur2DDragObj != null && AccurateDrawCreateGObj.current.curDoubleFaceAttachment != null) {
             // Snaps the handle to the finger in world space through the 2D camera. Each branch
             // below then reads this spot back as a local position before projecting it.
@@ -63,6 +70,12 @@
 
                     //计算 双面 attchment 的 位置变动
                     Vector2 dragPoint = new Vector2(AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition.x, AccurateDrawCreateGObj.current.cur2DDragObj.transform.localPosition.y);
+
+                    // Every placement in this branch needs this wall object, so its absence is
+                    // reported once here instead of in each clamping case.
+                    if (BrackGaiaWallGobj == null) {
+                        ReportDragProblem("BrackGaiaWallGobj is missing, so neither the handle nor the drawn object is fitted");
+                    }
 
                     // The track endpoints come from 3D vectors. Their x and z become the plan's x
                     // and y, matching the handle's local x/y, which is read as dragPoint.
@@ -252,6 +265,10 @@
 
 
 
+                    if (BrackGaiaWallGobj == null) {
+                        ReportDragProblem("BrackGaiaWallGobj is missing, so the handle stays under the finger");
+                    }
+
                     // The same inside test as above, applied to this branch's distances.
                     if (Vector3.Distance(blackViceWall, blackViceWall1) >= ViceWallNext && Vector3.Distance(blackViceWall, blackViceWall1) >= ViceWallLast) {
                         // With no back wall object the handle keeps its finger position. The
@@ -414,6 +431,15 @@
                     // This value is used as-is when no wall object is present, including by the
                     // L-bay child resize at the end.
                     int leftAndRightGaiaMargin = GetLeftAndRightSanJiaoMargin();
+
+                    // The "right" handle of an L-bay window never uses FaceGaiaWallGobj, so that
+                    // object is reported as missing only for the other handles.
+                    if (faceGaiaNexWallGobj == null) {
+                        ReportDragProblem("faceGaiaNexWallGobj is missing, so the handle stays under the finger");
+                    }
+                    else if (FaceGaiaWallGobj == null && !(newAttachment.Type == AttachmentType.LBayWindow && AccurateDrawCreateGObj.current.cur2DDragObj.name == "right")) {
+                        ReportDragProblem("FaceGaiaWallGobj is missing, so the handle stays under the finger");
+                    }
 
                     // Placement in this branch runs only when faceGaiaNexWallGobj exists. That
                     // holds even for ordinary attachments, which are then placed against
@@ -567,13 +593,13 @@
                     if (newAttachment.Type == AttachmentType.LBayWindow) {
                         if (AccurateDrawCreateGObj.current.cur2DDragObj.name == "right") {
                             // The "right" handle sets the height of child "L1" to the margin. The
-                            // child must exist and carry a UISprite.
-                            ShareMethods.GetSubGameObjectBySubName(curGobj, "L1").GetComponent<UISprite>().GetComponent<UIWidget>().height = Mathf.CeilToInt(leftAndRightGaiaMargin);
+                            // helper reports a child that is missing or has no UISprite.
+                            ResizeLBayPart(curGobj, "L1", true, leftAndRightGaiaMargin);
                         }
                         else {
                             // Any other handle sets the width of child "L3" to the margin, so each
                             // handle resizes its own piece of the window.
-                            ShareMethods.GetSubGameObjectBySubName(curGobj, "L3").GetComponent<UISprite>().GetComponent<UIWidget>().width = Mathf.CeilToInt(leftAndRightGaiaMargin);
+                            ResizeLBayPart(curGobj, "L3", false, leftAndRightGaiaMargin);
                         }
                     }
                     else {
@@ -589,9 +615,52 @@
                     }
 
                 }
+                else {
+                    // Neither wall GUID is set, so there is no wall to hold the handle.
+                    ReportDragProblem("neither AttachedWallFaceGUID nor AttachedWallBackGUID is set, so the handle stays under the finger");
+                }
                 #endregion
             }
         }
 
     }
+
+    // Messages already logged by ReportDragProblem. A drag repeats the same step many times, so
+    // each message is written only once.
+    private readonly HashSet<string> reportedDragProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs why the current handle could not be dragged as usual. Needs a current attachment and
+    /// a dragged handle.
+    /// </summary>
+    private void ReportDragProblem(string problem) {
+        string message = "curDragMoveArrow: attachment " + AccurateDrawCreateGObj.current.curDoubleFaceAttachment.GUID +
+            " (" + AccurateDrawCreateGObj.current.curDoubleFaceAttachment.Type + "), handle '" +
+            AccurateDrawCreateGObj.current.cur2DDragObj.name + "': " + problem;
+        if (reportedDragProblems.Add(message)) {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    /// <summary>
+    /// Sets the height or width of one named piece of an L-bay window, or reports why it cannot.
+    /// </summary>
+    private void ResizeLBayPart(GameObject bayWindow, string partName, bool setHeight, int margin) {
+        GameObject part = ShareMethods.GetSubGameObjectBySubName(bayWindow, partName);
+        if (part == null) {
+            ReportDragProblem("child " + partName + " was not found, so it cannot be resized");
+            return;
+        }
+        UISprite sprite = part.GetComponent<UISprite>();
+        if (sprite == null) {
+            ReportDragProblem("child " + partName + " has no UISprite, so it cannot be resized");
+            return;
+        }
+        if (setHeight) {
+            sprite.GetComponent<UIWidget>().height = Mathf.CeilToInt(margin);
+        }
+        else {
+            sprite.GetComponent<UIWidget>().width = Mathf.CeilToInt(margin);
+        }
+    }
 }
